A track can carry a start mark, and playback moves a current point along it, but the layer only tells how far the vehicle has come from the beginning of the track. Anyone who wants the distance or time between the mark and the current point has to add it up by hand. The layer should offer this as CurrentSection: the first and last point index, the race and the duration, whichever end comes first, and nothing when there is no mark or no position. It must follow playback, mark changes and point deletion, and announce its changes as Locations does.

The layer already holds both ends of the stretch a user cares about. ZeroLocationIndex is the start mark, and CurrentLocationIndex is the point that playback has reached. What it offers as a measurement is CurrentRace alone, which the header describes as the sum of Race over all points up to the current one. That figure always starts at the head of the track, so the mark has no influence on it.

Take four points with Race values 0, 10, 20 and 30, one minute apart from 10:00. With the time at 10:03 the current index is 3 and CurrentRace is 60. If the mark sits on index 1, the distance from there is 50 over two minutes, and today no member of the layer gives either number. Setting the mark stores an index and repaints, nothing more.

A caller could work it out from Locations and the two indexes. The pan tool already reads both indexes and passes a smaller and a larger one to DeletePoints, so the notion of a stretch exists outside the layer without a measurement attached to it here. The layer owns the points, the mark and the position, so it is the right place to measure, and every reader then gets the same answer.

I need a precise meaning for the race of a stretch. I take it as the amount by which the running sum grows between the two points, so the Race of the first point is left out and the Race of every later point up to the last is counted. In the example that is 20 plus 30. Including the first point would give 60, which also counts the way that leads up to the mark.

The mark may lie behind or ahead of the current point, since playback can be wound back. I therefore order the two indexes with Math.Min and Math.Max before measuring. With the mark on 3 and playback back on 1, the result is again indexes 1 and 3, race 50 and two minutes, never a negative distance. When both indexes are equal the section exists with zero race and zero duration, which is the truthful reading just after a mark is placed on the current point.

There are also cases with nothing to measure. Without a mark the section is null. A current index of -1 means no point, and the existing comment in the index setter says so. The mark's setter accepts any integer, so it may also lie outside the list. One check of the smaller index against zero and the larger against the count covers the last two of these, and the list is only indexed after it passes.

I considered separate properties for race and duration, but the time can be set from a thread other than the control's. The comment in the time setter describes exactly that. Two or four values written one after another could then be read half updated. A small immutable object that is replaced as a whole avoids this, and it also gives listeners one name to react to.

I also considered a getter that measures on every read. It would never be stale, but it would give no moment at which to tell a window that the figure has moved, and it would walk the stretch again for each label that asks. CurrentRace is already a stored value refreshed when the position moves, so storing the section follows the same habit. The price is that a change made directly to the point list, without moving the time or the mark, is only picked up at the next update.

The order inside the index setter matters. The setter may repaint or recenter straight after storing the value, so the section has to be measured between those two steps. Otherwise anything drawn from it would lag one position behind the point on screen. The mark's setter has the same shape, so the measurement goes before its refresh as well.

For announcements I reuse NotifyPropertyChanged, which already reports Locations. The track window compares the property name with Locations, so the new name should not trigger that branch; any other listener that ignores the name still has to be checked. While a mark is set, every position update produces a fresh section and announces it, even when the point has not moved. With no mark before and none after, both references are null and nothing is raised, so plain playback stays silent.

Threads need care here too. Listeners probably touch controls, and a time set from a worker today changes state without a refresh. I apply the same rule: when the map's control requires an invoke, the section is stored but not announced. To keep such a change from being lost, I remember the last section that was announced and compare against that instead of the previous value. If a worker moves the position and the mark is then cleared on the control's thread, the comparison still sees a difference and the listeners hear about it.

Deletion drops the mark, so the section must go with it. Usually this happens on its own: the time field is cleared, the same time is set again, the index setter runs and the measurement finds no mark. If the current time is itself the default value, though, the setter's equality check sees no change and the index setter never runs. A section could survive there with indexes into the shortened list, so I update it once more after the time is restored. When the setter did run, this second call finds null on both sides and announces nothing extra.

That call belongs after the time is restored and not straight after the mark is dropped, because a listener reacting to it may also read the current index. By then the index has been found again for the shortened list whenever the time allows it. The section's announcement also comes before the one for Locations, so a window that rebuilds its list finds the layer already consistent.

A test should pin down the race of 50 and the two minutes with the mark on either side, the zero section on equal indexes, and null for a missing mark, an empty position and a mark past the end. It should also check that clearing the mark announces exactly once, that playback without a mark announces nothing, and that deleting points while the time is at its default still clears the section. CurrentRace should come out as 60 in the example before and after, since its calculation is left alone.

@@ -1,7 +1,8 @@
 /*
  * Tracks a playback position along one vehicle's track. Setting CurrentTime finds the last
  * location at or before that time and sums the Race of all points up to it into CurrentRace. It
- * then sets CurrentLocationIndex, which repaints the map or recenters it on that point. Subclasses
+ * then sets CurrentLocationIndex, which repaints the map or recenters it on that point. While a
+ * start mark is set, CurrentSection measures the track between the mark and that point. Subclasses
  * supply the group markers that enumeration yields.
  */
 using System.Collections;
@@ -16,6 +17,45 @@
 
     public abstract class TrackLayerEx : TrackLayerBase, IEnumerable<TrackGroupMarker>
     {
+        #region Nested Types (1)
+
+        /// <summary>
+        /// The stretch of track between the start mark and the current point. It never changes once
+        /// built, so a reader on another thread always gets values that belong together.
+        /// </summary>
+        public sealed class TrackSection
+        {
+            internal TrackSection(int firstIndex, int lastIndex, double race, TimeSpan duration)
+            {
+                FirstIndex = firstIndex;
+                LastIndex = lastIndex;
+                Race = race;
+                Duration = duration;
+            }
+
+            /// <summary>
+            /// Index of the earlier end, whether that is the mark or the current point.
+            /// </summary>
+            public int FirstIndex { get; }
+
+            /// <summary>
+            /// Index of the later end. Equal to <see cref="FirstIndex"/> when both ends coincide.
+            /// </summary>
+            public int LastIndex { get; }
+
+            /// <summary>
+            /// Sum of the Race of the points after the first one, up to and including the last.
+            /// </summary>
+            public double Race { get; }
+
+            /// <summary>
+            /// Time between the first and the last point.
+            /// </summary>
+            public TimeSpan Duration { get; }
+        }
+
+        #endregion Nested Types
+
         #region Constructors (1) 
 
         protected TrackLayerEx(string layerName, long equipmentId, System.Drawing.Color trackColor)
@@ -25,7 +65,7 @@
 
         #endregion Constructors 
 
-        #region Properties (8) 
+        #region Properties (9) 
 
         public long EquipmentId => _equipmentId;
         public DateTime From { get; protected set; }
@@ -71,7 +111,7 @@
                     }
 
                     // Repaints only on the control's own thread. A set from another thread updates
-                    // the state without a refresh.
+                    // the state without a refresh and without announcing the section.
                     if (_map != null && !_map.Control.InvokeRequired)
                     {
                         _map.Refresh();
@@ -92,6 +132,8 @@
             private set
             {
                 _currentLocationIndex = value;
+                // Measured before painting, so anything drawn from the section matches the point.
+                UpdateCurrentSection();
 
                 if (_map != null && !_map.Control.InvokeRequired)
                 {
@@ -123,6 +165,15 @@
         }
         public double CurrentRace { get; private set; }
 
+        // The section that listeners were last told about.
+        private TrackSection _announcedSection;
+
+        /// <summary>
+        /// The stretch between the start mark and the current point, in either order. It is null
+        /// without a mark, without a current point, or when the mark is outside the list.
+        /// </summary>
+        public TrackSection CurrentSection { get; private set; }
+
         private int? _zeroLocationIndex = null;
 
         public int? ZeroLocationIndex
@@ -137,6 +188,7 @@
                 if (value != _zeroLocationIndex)
                 {
                     _zeroLocationIndex = value;
+                    UpdateCurrentSection();
                     _map?.Refresh();
                 }
             }
@@ -148,8 +200,9 @@
 
         /// <summary>
         /// The points after the deleted span move down, so the start mark's old index is dropped before
-        /// anything paints, the current point is found again for the current time, and the change of
-        /// <see cref="Locations"/> is announced to the window's list.
+        /// anything paints, the current point is found again for the current time, the section that
+        /// hung on the mark is dropped, and the change of <see cref="Locations"/> is announced to
+        /// the window's list.
         /// </summary>
         public override void DeletePoints(int startIndex, int endIndex)
         {
@@ -160,6 +213,9 @@
             // again, so the index and race are recomputed for the shortened list.
             _currentTime = default(DateTime);
             CurrentTime = time;
+            // If the time is itself the default, the setter above does nothing and the old section
+            // would survive the deletion.
+            UpdateCurrentSection();
             NotifyPropertyChanged(nameof(Locations));
         }
 
@@ -173,6 +229,54 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Measures the section again and announces it if listeners have not been told about it.
+        /// </summary>
+        private void UpdateCurrentSection()
+        {
+            CurrentSection = MeasureSection();
+
+            // Same rule as for repainting: nothing is raised off the control's own thread. The next
+            // update on that thread makes up for it.
+            if (_map != null && _map.Control.InvokeRequired)
+            {
+                return;
+            }
+
+            // Without a mark both are null, so plain playback announces nothing.
+            if (_announcedSection != CurrentSection)
+            {
+                _announcedSection = CurrentSection;
+                NotifyPropertyChanged(nameof(CurrentSection));
+            }
+        }
+
+        private TrackSection MeasureSection()
+        {
+            if (!_zeroLocationIndex.HasValue)
+            {
+                return null;
+            }
+
+            int firstIndex = Math.Min(_zeroLocationIndex.Value, _currentLocationIndex);
+            int lastIndex = Math.Max(_zeroLocationIndex.Value, _currentLocationIndex);
+            // Covers a current index of -1 as well as a mark outside the list.
+            if (firstIndex < 0 || lastIndex >= _locations.Count)
+            {
+                return null;
+            }
+
+            // The first point's own Race belongs to the way that leads up to it.
+            double race = 0;
+            for (int i = firstIndex + 1; i <= lastIndex; i++)
+            {
+                race += _locations[i].Race;
+            }
+
+            return new TrackSection(firstIndex, lastIndex, race,
+                _locations[lastIndex].Time - _locations[firstIndex].Time);
         }
     }
 }
